The robot state view exposes each joint only as a fixed, hard-coded property. Code that loops over joints has to spell out all 18 names by hand, as the kitchen loader does today for the base joints. That includes driving a model, copying positions into an array or comparing torques against limits. Nothing in the class says which joints exist or in what order. Nothing maps a joint to the link whose force limit applies to it.

Callers should be able to list the robot's joints in order and read or write any joint table entry by joint name. They should get a joint table as name/value pairs, and find the force limit that applies to a joint. Unknown names must fail loudly instead of returning zero. The JSON format must not change.

Today the class is a typed mirror of the robot JSON, and nothing more. The four joint tables, JointAppliedTorques, JointPositions, JointVelocities and JointReactionForces, each declare the same 18 joints as separate auto-properties. The only way to reach a joint is to name its property in source, as the loader does with jointPositions.world_to_base_x and jointPositions.base_x_to_base_y. Any caller that wants to walk every joint has to repeat the whole list. That caller could be animating a model, filling an array or checking every velocity. Each repeated copy is one more place to update when a joint changes, and the doc comment on JointAppliedTorques already warns that a rename must touch all four tables.

The link side has the same problem. MaxForce's comment explains that it is keyed by link name, the part after "_to_" in each joint name. That rule lives only in prose. A caller holding a joint name and wanting its force limit has to split the string itself. It also has to know that world_to_base_x maps to base_x and base_yaw_to_hand_left_base maps to hand_left_base.

So I want three things on the Robot class. The first is one ordered list of joint names. The second is a way to turn a joint name into its link name. The third is name-based access on the tables. I put the list on Robot as a static IReadOnlyList<string> called JointNames, in exactly the declaration order the tables use. Being static, Newtonsoft never serializes or binds it, so the JSON stays the same. The comment on JointAppliedTorques then has to mention that list too, because adding or renaming a joint now means changing five places, not four.

For per-name access I considered a switch over 18 cases in each table. That is 18 lines per table per direction, and it would be a second hand-written copy of each name sitting next to the property it mirrors. Those copies are exactly what drifts. Reflection on the table's own public instance properties keeps the property declarations as the single source of truth for what a table holds. The cost of a lookup is small next to deserializing the whole state. So one private helper, FindEntry, resolves a name to a PropertyInfo on the table's type. ReadEntry and WriteEntry go through it, and ReadAllJoints walks JointNames to build a Dictionary. Nested classes can call the outer class's private static members, so the tables stay thin.

FindEntry has to be strict. Each table gets an indexer, and an indexer shows up through reflection as a property named Item. Without a check, jointPositions["Item"] would find the indexer and then fail with a parameter-count error. I reject any property with index parameters. I also reject a property whose type is not the one the caller expects, and report both cases as KeyNotFoundException naming the key and the table type. A missing name also gives KeyNotFoundException rather than a silent 0.0. A default of zero is the very thing that makes a typo look like a real joint at rest. A null name gives ArgumentNullException.

The indexers are keyed by a string, so they do not collide with anything the serializer binds. Newtonsoft's default contract resolver skips indexed properties, and it does not serialize methods like ToDictionary or ForJoint. Deserializing a Robot with JsonConvert therefore fills the same properties as before. The loader's reads of world_to_base_x and base_x_to_base_y keep getting the same numbers. No property was renamed, so every existing JSON key still binds.

The three double tables get a double indexer with get and set, plus ToDictionary returning Dictionary<string, double>. JointReactionForces is the odd one: its comment says each joint holds a list of doubles. Its indexer and ToDictionary therefore use List<double>, and the type check in FindEntry is what keeps someone from reading it as a plain double. A joint absent from the JSON leaves its list null. ToDictionary then carries that null under the joint's key instead of skipping it, so the caller still sees all 18 names.

MaxForce is keyed by link, so its indexer takes a link name. ForJoint(jointName) sends the joint name through LinkOfJoint first. LinkOfJoint finds the first "_to_" with an ordinal comparison and returns what follows. A string without "_to_" is not a joint name and throws ArgumentException. Every joint name in the list contains "_to_" exactly once, so taking the first match is enough. All 18 resulting link names, from base_x through hand_left_roll, are properties of MaxForce, so ForJoint resolves for every listed joint.

Take one example. A jointPositions deserialized from JSON holds world_to_base_x 0.5. Today the only way to read it is jointPositions.world_to_base_x, which gives 0.5, and a string name cannot be used at all. After the change, jointPositions["world_to_base_x"] also gives 0.5. Writing jointPositions["world_to_base_x"] = 1.25 sets the same property the loader reads. jointPositions["world_to_base"] throws KeyNotFoundException with the message "No entry named world_to_base in JointPositions".

A second example is MaxForce with hand_left_base 40. ForJoint("base_yaw_to_hand_left_base") calls LinkOfJoint, which returns "hand_left_base", and the indexer then returns 40. ForJoint("hand_left_base") has no "_to_" and throws ArgumentException, because it is a link name, not a joint name. A caller holding a link name can use the indexer directly, and maxForce["hand_left_base"] also returns 40.

PreviousNonzeroMass is keyed the same way as MaxForce. I leave it alone for now. The helpers work on any table, and the comment on LinkOfJoint says that PreviousNonzeroMass uses the same link keys, so adding an indexer there later is one short member. I also leave out the AccelerationLimitSquared and Limits tables, which only cover a couple of links and are not joint tables.

Since two new namespaces are needed, I check for clashes. System brings in System.Action, and the class has its own nested Action that Clopening.action uses. Inside Robot, name lookup finds the nested type before imported namespaces, so the nested Action still wins. System.Reflection adds PropertyInfo and BindingFlags, and neither clashes with anything in the class. KeyNotFoundException is already in scope through System.Collections.Generic.

A test should check several things. JointNames has 18 entries with no duplicates, and each entry is a property of JointPositions, JointVelocities and JointAppliedTorques, which catches the list drifting from the tables. Each table's indexer round-trips a value and agrees with the named property. An unknown key and the key "Item" both throw KeyNotFoundException. JointReactionForces.ToDictionary keeps null lists for missing joints. ForJoint agrees with the direct MaxForce property for every joint in JointNames. Finally, a Robot serialized and deserialized with JsonConvert keeps the same JSON keys as before.

@@ -1,5 +1,7 @@
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +16,74 @@
     public JointVelocities jointVelocities { get; set; }
     public JointReactionForces jointReactionForces { get; set; }
     public JointAppliedTorques jointAppliedTorques { get; set; }
+
+    /// <summary>
+    /// The 18 joint names, in the order the joint tables declare them. Static, so it is never read
+    /// from or written to the JSON.
+    /// </summary>
+    public static readonly IReadOnlyList<string> JointNames = new[]
+    {
+        "world_to_base_x",
+        "base_x_to_base_y",
+        "base_y_to_base_yaw",
+        "base_yaw_to_head",
+        "base_yaw_to_hand_right_base",
+        "hand_right_base_to_hand_right_x",
+        "hand_right_x_to_hand_right_y",
+        "hand_right_y_to_hand_right_z",
+        "hand_right_z_to_hand_right_yaw",
+        "hand_right_yaw_to_hand_right_pitch",
+        "hand_right_pitch_to_hand_right_roll",
+        "base_yaw_to_hand_left_base",
+        "hand_left_base_to_hand_left_x",
+        "hand_left_x_to_hand_left_y",
+        "hand_left_y_to_hand_left_z",
+        "hand_left_z_to_hand_left_yaw",
+        "hand_left_yaw_to_hand_left_pitch",
+        "hand_left_pitch_to_hand_left_roll",
+    };
+
+    /// <summary>
+    /// The link a joint drives, which is the part of the joint name after "_to_": world_to_base_x
+    /// gives base_x. MaxForce and PreviousNonzeroMass are keyed by these link names.
+    /// </summary>
+    public static string LinkOfJoint(string jointName)
+    {
+        if (jointName == null)
+            throw new ArgumentNullException(nameof(jointName));
+        int split = jointName.IndexOf("_to_", StringComparison.Ordinal);
+        if (split < 0)
+            throw new ArgumentException("Not a joint name: " + jointName, nameof(jointName));
+        return jointName.Substring(split + "_to_".Length);
+    }
+
+    private static PropertyInfo FindEntry(Type tableType, string name, Type valueType)
+    {
+        if (name == null)
+            throw new ArgumentNullException(nameof(name));
+        PropertyInfo property = tableType.GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+        if (property == null || property.GetIndexParameters().Length != 0 || property.PropertyType != valueType)
+            throw new KeyNotFoundException("No entry named " + name + " in " + tableType.Name);
+        return property;
+    }
+
+    private static T ReadEntry<T>(object table, string name)
+    {
+        return (T)FindEntry(table.GetType(), name, typeof(T)).GetValue(table);
+    }
+
+    private static void WriteEntry<T>(object table, string name, T value)
+    {
+        FindEntry(table.GetType(), name, typeof(T)).SetValue(table, value);
+    }
+
+    private static Dictionary<string, T> ReadAllJoints<T>(object table)
+    {
+        Dictionary<string, T> result = new Dictionary<string, T>();
+        foreach (string jointName in JointNames)
+            result[jointName] = ReadEntry<T>(table, jointName);
+        return result;
+    }
 
     public class AccelerationLimitSquared
     {
@@ -204,10 +274,23 @@
 
     /// <summary>
     /// Same 18 joints, in the same order, as JointPositions, JointVelocities and
-    /// JointReactionForces; a joint added or renamed must change in all four.
+    /// JointReactionForces; a joint added or renamed must change in all four and in
+    /// Robot.JointNames. Each table can also be read or written by joint name; an unknown name
+    /// throws KeyNotFoundException.
     /// </summary>
     public class JointAppliedTorques
     {
+        public double this[string jointName]
+        {
+            get { return ReadEntry<double>(this, jointName); }
+            set { WriteEntry(this, jointName, value); }
+        }
+
+        public Dictionary<string, double> ToDictionary()
+        {
+            return ReadAllJoints<double>(this);
+        }
+
         public double world_to_base_x { get; set; }
         public double base_x_to_base_y { get; set; }
         public double base_y_to_base_yaw { get; set; }
@@ -230,6 +313,17 @@
 
     public class JointPositions
     {
+        public double this[string jointName]
+        {
+            get { return ReadEntry<double>(this, jointName); }
+            set { WriteEntry(this, jointName, value); }
+        }
+
+        public Dictionary<string, double> ToDictionary()
+        {
+            return ReadAllJoints<double>(this);
+        }
+
         public double world_to_base_x { get; set; }
         public double base_x_to_base_y { get; set; }
         public double base_y_to_base_yaw { get; set; }
@@ -256,6 +350,20 @@
     /// </summary>
     public class JointReactionForces
     {
+        /// <summary>
+        /// Returns the joint's list itself, which is null if the JSON left that joint out.
+        /// </summary>
+        public List<double> this[string jointName]
+        {
+            get { return ReadEntry<List<double>>(this, jointName); }
+            set { WriteEntry(this, jointName, value); }
+        }
+
+        public Dictionary<string, List<double>> ToDictionary()
+        {
+            return ReadAllJoints<List<double>>(this);
+        }
+
         public List<double> world_to_base_x { get; set; }
         public List<double> base_x_to_base_y { get; set; }
         public List<double> base_y_to_base_yaw { get; set; }
@@ -278,6 +386,17 @@
 
     public class JointVelocities
     {
+        public double this[string jointName]
+        {
+            get { return ReadEntry<double>(this, jointName); }
+            set { WriteEntry(this, jointName, value); }
+        }
+
+        public Dictionary<string, double> ToDictionary()
+        {
+            return ReadAllJoints<double>(this);
+        }
+
         public double world_to_base_x { get; set; }
         public double base_x_to_base_y { get; set; }
         public double base_y_to_base_yaw { get; set; }
@@ -338,10 +457,22 @@
 
     /// <summary>
     /// Keyed by link names, which match the part after "_to_" in the joint names: world_to_base_x
-    /// pairs with base_x, base_x_to_base_y with base_y.
+    /// pairs with base_x, base_x_to_base_y with base_y. The indexer takes a link name; ForJoint
+    /// takes a joint name and looks up its link through Robot.LinkOfJoint.
     /// </summary>
     public class MaxForce
     {
+        public double this[string linkName]
+        {
+            get { return ReadEntry<double>(this, linkName); }
+            set { WriteEntry(this, linkName, value); }
+        }
+
+        public double ForJoint(string jointName)
+        {
+            return this[LinkOfJoint(jointName)];
+        }
+
         public double base_x { get; set; }
         public double base_y { get; set; }
         public double base_yaw { get; set; }
